Validating an output program mapping gives the wrong explanation. A mapping whose program file cannot be found is reported with the "blank" message, and a mapping with no program set, where blanks are not allowed, is reported with the "not exists" message. Each failure should carry the message for its own case, so that users know whether to enter a program or correct the path. Which mappings pass or fail must not change.

`ValidateProgramMapping` detects two distinct failures, and the detection itself is sound. One branch has a `PhysicalProgram` to look for and fails when `checkFile.Exists` is false. The other handles a null or empty `PhysicalProgram` and fails only when `blankMappingValid` is false. The fault is in the resource keys. The missing-file branch asks for `OutputLogicalProgramMapping_Blank`, and the blank branch asks for `OutputLogicalProgramMapping_NotExists`. Going by the names, the two keys are simply crossed. The viewer's `ProgramMappingViewModel` passes false for both the facility and the user mapping, so both failures can occur there, and the text probably reaches the user as it stands.

Take a mapping whose `PhysicalProgram` is `Missing.exe`, with no such file on disk. Today it yields one broken rule built from the `_Blank` key, which suggests that nothing was entered although something was. With the keys put right, it yields one broken rule from the `_NotExists` key. Now take an empty `PhysicalProgram` with `blankMappingValid` false. Today it yields the `_NotExists` text, as if a file had been looked up, and afterwards it yields the `_Blank` text. With `blankMappingValid` true, the empty mapping gives no broken rule either before or after.

Exchanging the two string literals in place would be enough to correct the output. However, the mistake was easy to make because two long, nearly identical `BrokenRule` constructions sit in separate branches, each with its own key. I prefer to build the rule in one private static method, `CreatePhysicalProgramRule`, which takes an `isBlank` argument and holds both keys next to each other. Each branch then states which case it has found, and a crossed pair would stand out on reading. I leave the resource entries alone: swapping their texts would make the key names misleading and could affect any other code that uses them.

The outcome of validation has to stay the same, because callers may decide from the returned list whether a mapping is acceptable. The entity, the `PhysicalProgram` property name and the number of rules are therefore unchanged, and only the message differs. Folding the flag check into an `else if` does not alter when the blank rule is added. A `PhysicalProgram` made only of spaces is not null or empty, so it still counts as a program that was entered, and if it fails the file check it now gets the not-found message. Treating it as blank would let it pass whenever blanks are allowed, which is a separate decision. I still have to check that the text stored under each key matches its name, since the correction rests on that.

A test should cover four cases: a program that does not exist, a program that does exist, and an empty program with the flag set each way. For the two failing cases it should compare the rule's message with `ReportingResourceHelper.GetResourceString` for the expected key, because a test that only counts broken rules would pass with the keys crossed. The existing program and the permitted blank should both return an empty list.

@@ -83,6 +83,24 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Builds the broken rule for a mapping whose PhysicalProgram is not usable
+        /// </summary>
+        /// <param name="entity">The program mapping being validated</param>
+        /// <param name="isBlank">true when no program is set, false when the program file was not found</param>
+        /// <returns>broken rule carrying the message for that case</returns>
+        private static BrokenRule CreatePhysicalProgramRule(OutputProgramMapping entity, bool isBlank)
+        {
+            string resourceKey = isBlank
+                ? "OutputLogicalProgramMapping_Blank"
+                : "OutputLogicalProgramMapping_NotExists";
+            return new BrokenRule(entity, "PhysicalProgram", ReportingResourceHelper.GetResourceString(resourceKey));
+        }
+
+        #endregion
+
         #region Public and Static API
 
         /// <summary>
@@ -103,17 +121,14 @@
                 // true only for files.
                 if (!checkFile.Exists)
                 {
-                    brokenRules.Add(new BrokenRule(entity, "PhysicalProgram", ReportingResourceHelper.GetResourceString("OutputLogicalProgramMapping_Blank")));
+                    brokenRules.Add(CreatePhysicalProgramRule(entity, isBlank: false));
                 }
             }
-            else
+            else if (!blankMappingValid)
             {
                 // When PhysicalProgram is null or empty, the file system is not checked at all;
                 // the result depends only on the flag.
-                if (!blankMappingValid)
-                {
-                    brokenRules.Add(new BrokenRule(entity, "PhysicalProgram", ReportingResourceHelper.GetResourceString("OutputLogicalProgramMapping_NotExists")));
-                }
+                brokenRules.Add(CreatePhysicalProgramRule(entity, isBlank: true));
             }
 
             return brokenRules;
